When a long project listing resumes on a later page, the file loop still starts at the first file of the pending group. It compares every index against the saved one to skip files already printed, and only clears the saved index once it reaches that file. This hides the intent and is hard to follow. Resuming should simply start at the saved file and print the same labels as today.

Today the inner loop in DrawLabels always runs from 0 up to grp.FileCount. Each pass asks whether GetFileIndex() is -1 or equals i. Only then does it clear the index with SetFileIndex(-1) and measure and draw the file name. The saved index is really a start position, but the code expresses it as a filter on every iteration. The clearing is buried inside that filter, so a reader has to trace several passes to see that everything before the saved file is skipped and everything after it is drawn. The extra `if` also pushes the drawing code one level deeper than it needs to be.

The clearer form is to read the saved index once before the loop, turn -1 into 0, clear the stored index right away, and start the `for` at that position. The body then only measures, draws, and on overflow records the group and the current i for the next page. I am keeping the `short` counter and the existing getters and setters. The type of the saved index and the accessor names stay as they are. The presenters that call Reset, DrawLabels and IsAllDrawn, and the grid presenter's use of the group and slot indices, do not touch the file index, so nothing outside this loop has to change.

I could use the same start-position approach for the group loop, which still matches the pending group by name. The project is walked with foreach, though, and I have no evidence that it offers positional access. Resuming groups by name is also robust if groups are hidden between pages. The file index is already positional, so only that loop gets the change. I am also sharpening the class comment on the resume fields so it says that a saved file index is the first file drawn within the pending group.

Take a group with five files where page one fits the heading and files 0 and 1, and file 2 does not fit. The index is saved as 2. On page two the current code visits i = 0 and 1 without drawing, clears the index at i = 2, and draws files 2, 3 and 4. The new loop starts at 2 and draws the same three files, so the printed output is identical. A fresh group with index -1 starts at 0 in both forms.

One edge case differs. Suppose the saved index is at or beyond the group's file count, which can only happen if the group shrinks between pages. Today nothing matches, so the stale index survives and wrongly skips the first files of the next group. The new code clears it before the loop, so the next group prints in full. A test should cover three things: a resume mid-group produces the same sequence of names and the same pending state as before, a group that overflows on its first file saves index 0, and IsAllDrawn becomes true once the last file fits.

@@ -11,8 +11,9 @@
 
    sealed class ProjectLabelPainter {
       /// <summary>
-      /// The fields hold the resume point across pages: a pending group name and a file index of -1
-      /// mean start from the beginning.
+      /// The fields hold the resume point across pages: an empty pending group name and a file index
+      /// of -1 mean start from the beginning; otherwise drawing resumes at the pending group heading
+      /// and continues with the saved file index as the first file of that group.
       /// </summary>
       private bool IsSizeWritten;
       private bool IsAllTextWritten;
@@ -112,32 +113,29 @@
 
                         // Second font
                         using (Font font2 = new Font("Arial", 10, FontStyle.Regular)) {
-                           // Loop through all files
-                           for (short i = 0; i < grp.FileCount; i++) {
+                           // When resuming, drawing starts at the saved file index; the index is
+                           // cleared first so that later groups start with their first file.
+                           short firstFile = GetFileIndex() == -1 ? (short)0 : GetFileIndex();
+                           SetFileIndex(-1);
 
-                              // When resuming, files before the saved index are skipped; the index
-                              // is cleared once the saved file is reached.
-                              if (GetFileIndex() == -1 || GetFileIndex() == i) {
-                                 SetFileIndex(-1);
+                           // Loop through the files that are still to be drawn
+                           for (short i = firstFile; i < grp.FileCount; i++) {
+                              stringSize = g.MeasureString(grp.FileName(i), font2, clientRectangle.Size, textFormat);
+                              if (stringSize.Height < clientRectangle.Height) {
+                                 // Draw file name in the page
+                                 g.DrawString(grp.FileName(i), font2, Brushes.Black, clientRectangle, textFormat);
 
-                                 stringSize = g.MeasureString(grp.FileName(i), font2, clientRectangle.Size, textFormat);
-                                 if (stringSize.Height < clientRectangle.Height) {
-                                    // Draw file name in the page
-                                    g.DrawString(grp.FileName(i), font2, Brushes.Black, clientRectangle, textFormat);
-
-                                    // Update client rectangle
-                                    clientRectangle = SubstractRect(clientRectangle, stringSize);
-                                 }
-                                 else {
-                                    // Save group name as print resume string
-                                    SetPendingGroup(grp.Name);
-                                    // The next page resumes with this group heading followed by
-                                    // file i.
-                                    SetFileIndex(i);
-                                    break;
-                                 }
+                                 // Update client rectangle
+                                 clientRectangle = SubstractRect(clientRectangle, stringSize);
                               }
-
+                              else {
+                                 // Save group name as print resume string
+                                 SetPendingGroup(grp.Name);
+                                 // The next page resumes with this group heading followed by
+                                 // file i.
+                                 SetFileIndex(i);
+                                 break;
+                              }
                            }// end for
 
                            // Check if print mush be resumed
